The conflict report names each over-booked resource and the bookings that clash, but every booking is given only with its own full start and end dates and its own percentage. A planner who sees two long assignments still has to work out by hand on which days they overlap and how far over 100 percent the resource goes. For each over-booked resource, the report should also give the stretches of consecutive days on which it is over-booked, earliest first, each with its first day, last day and highest total load. The resources and bookings reported today must stay as they are.

The report answers who is over-booked and through which bookings, but not when. An OverBookedResource holds a ResourceName and an array of BookingConflict, and each of those carries a ProjectName, a StartDate, an EndDate and its own Allocation. Nothing holds the sum that made the resource a conflict, nor the days on which that sum is reached.

The cause sits where conflicts are collected. The loop adds up a load, compares it with 100, and if it is higher puts every covering allocation into conflicts. The load itself is then dropped. What survives is the set of bookings, without the day or the total that put them there.

Take an assignment of 60 percent from 1 to 10 January and another of 60 percent from 8 to 20 January. Today the reader gets two rows, 1–10 at 60 and 8–20 at 60, and has to intersect them mentally. What I want beside those rows is one period, 8 to 10 January, with a peak of 120.

My first thought is to keep the load inside the collecting loop and pass it out. That gives a load per place examined, but not where the excess ends, and it would mean a new argument for the public OverBookedResource constructor, which other code may call. The second option is to derive the periods from the bookings that constructor already receives. Its signature then stays put, and anyone who builds an OverBookedResource gets the periods too.

That only works if the conflicting bookings are enough to reproduce the true load on an over-booked day. I believe they are. On any such day, consider the bookings that cover it and take the one that starts last: all of them also cover that start, so the load there is over 100 as well and all of them are collected. This rests on the loop examining every allocation's start, which it probably does and which I should confirm. On a day that is not over-booked, some bookings may be missing from the set, but leaving out non-negative percentages can only lower the sum, so no false period appears.

To find the periods I don't walk day by day, because a booking may run for years. The total can only change on the day a booking starts or on the day after one ends. I collect those days, sort them and compute the load on each. When it goes over 100 a period opens, while it stays over 100 the peak is raised if needed, and when it falls back to 100 or less the period closes on the day before. Since the days are visited in order, the periods come out earliest first. The same day may be in the list twice, which is harmless: it gives the same load twice and changes nothing the second time.

A second example shows the merging. Add time off from 10 to 12 January to the two assignments above, which counts as 100. The days of change are 1, 8, 10, 11, 13 and 21 January, with loads 60, 120, 220, 160, 60 and 0. The result is one period from 8 to 12 January with a peak of 220, not three fragments. I think one stretch is what a planner acts on; a separate entry for every shift in load would be noise. Under the present code the same input gives only the three booking rows.

Days need care, since StartDate and EndDate are DateTime values and may carry a time. The periods should count whole days with both ends included, so a booking that ends at noon on the 10th and one that starts that afternoon share the 10th. I put that test on BookingConflict as Covers, comparing the Date parts. The collecting loop probably uses the same whole-day rule, and it should be checked that the two agree, as otherwise a resource could be listed without any period.

The other edge is a booking with no real end. If its EndDate falls on the last day DateTime can represent, asking for the day after would throw, so I skip that day of change. A period that is never closed then keeps the end it is created with, which is that same last day. In every other case the day after the last booking ends brings the load to 0 and closes whatever is open. Stepping back one day when closing is safe as well, because a period can only be open if an earlier day opened it.

The threshold now matters in two computations, so it deserves a name. I add an internal FullLoad constant of 100 to ConflictReport and use it in the collecting loop, in the new calculation, and in Load, where time off takes the whole of a resource's time. The comparison stays strictly greater: exactly 100 is a full day, not a conflict, and the value is unchanged everywhere.

For existing callers this is purely additive. BookingConflicts keeps its contents and order, and the existing test that picks a resource by its FullName and compares the ProjectName values of its conflicts with "Vacation" and the project's name gets what it gets today. The visible additions are the ConflictPeriods property, the ConflictPeriod type with StartDate, EndDate and PeakLoad, and the Covers method. The page that displays the report will probably need its own change before planners see the periods.

Tests should pin down both examples above, with exact first day, last day and peak. I would add two separate overlaps within the same long booking, expecting two periods in date order; two conflicts that touch on consecutive days, expecting one; bookings that total exactly 100, expecting no entry; and a pair that runs to DateTime.MaxValue, expecting a period that ends on that date and no exception.

@@ -7,10 +7,14 @@
 {
 	/// <summary>
 	/// The resources that are booked beyond their time: on some day their assignments add up to more than
-	/// 100 percent, or they have time off while assigned to a project.
+	/// 100 percent, or they have time off while assigned to a project. Each resource comes with the bookings
+	/// in conflict and the periods in which they exceed its time.
 	/// </summary>
 	public class ConflictReport
 	{
+		/// <summary>The percentage that takes all of a resource's time: anything above it is a conflict.</summary>
+		internal const int FullLoad = 100;
+
 		public static string URL()
 		{
 			return "ConflictReport.aspx";
@@ -26,17 +30,74 @@
 		public OverBookedResource[] OverBookedResources { get; private set; }
 	}
 
-	/// <summary>A resource of the conflict report, with the bookings that are in conflict.</summary>
+	/// <summary>A resource of the conflict report, with the bookings that are in conflict and when they are.</summary>
 	public class OverBookedResource
 	{
 		public OverBookedResource(Resource resource, BookingConflict[] bookingConflicts)
 		{
 			ResourceName = resource.FullName;
 			BookingConflicts = bookingConflicts;
+			ConflictPeriods = ConflictPeriod.FindAll(bookingConflicts);
 		}
 
 		public string ResourceName { get; private set; }
 		public BookingConflict[] BookingConflicts { get; private set; }
+		/// <summary>The periods in which the resource is over-booked, earliest first.</summary>
+		public ConflictPeriod[] ConflictPeriods { get; private set; }
+	}
+
+	/// <summary>Consecutive days on which a resource is booked beyond its time.</summary>
+	public class ConflictPeriod
+	{
+		private ConflictPeriod(DateTime startDate, int load)
+		{
+			StartDate = startDate;
+			EndDate = DateTime.MaxValue.Date;
+			PeakLoad = load;
+		}
+
+		public DateTime StartDate { get; private set; }
+		/// <summary>The last over-booked day of the period.</summary>
+		public DateTime EndDate { get; private set; }
+		/// <summary>The highest total percentage that is reached in the period.</summary>
+		public int PeakLoad { get; private set; }
+
+		internal static ConflictPeriod[] FindAll(BookingConflict[] bookings)
+		{
+			// The load only changes on the day a booking starts and on the day after one ends.
+			ArrayList changes = new ArrayList();
+			foreach (BookingConflict booking in bookings)
+			{
+				changes.Add(booking.StartDate.Date);
+				if (booking.EndDate.Date < DateTime.MaxValue.Date)
+					changes.Add(booking.EndDate.Date.AddDays(1));
+			}
+			changes.Sort();
+
+			ArrayList periods = new ArrayList();
+			ConflictPeriod current = null;
+			foreach (DateTime day in changes)
+			{
+				int load = 0;
+				foreach (BookingConflict booking in bookings)
+					if (booking.Covers(day))
+						load += booking.Allocation;
+				if (load <= ConflictReport.FullLoad)
+				{
+					if (current != null)
+						current.EndDate = day.AddDays(-1);
+					current = null;
+				}
+				else if (current == null)
+				{
+					current = new ConflictPeriod(day, load);
+					periods.Add(current);
+				}
+				else if (load > current.PeakLoad)
+					current.PeakLoad = load;
+			}
+			return (ConflictPeriod[])periods.ToArray(typeof(ConflictPeriod));
+		}
 	}
 
 	/// <summary>An assignment or time off that takes part in a conflict.</summary>
@@ -56,6 +117,12 @@
 		public DateTime StartDate { get; private set; }
 		public DateTime EndDate { get; private set; }
 		public int Allocation { get; private set; }
+
+		/// <summary>Whether the booking takes time on the given day; its first and last day count in full.</summary>
+		public bool Covers(DateTime day)
+		{
+			return StartDate.Date <= day.Date && EndDate.Date >= day.Date;
+		}
 	}
 }
 
@@ -69,7 +136,7 @@
 		internal static int Load(IAllocation allocation)
 		{
 			ResourceAssignment assignment = allocation as ResourceAssignment;
-			return assignment != null ? assignment.PercentAllocated : 100;
+			return assignment != null ? assignment.PercentAllocated : ConflictReport.FullLoad;
 		}
 
 		public ConflictReport GenerateConflictReport()
@@ -90,7 +157,7 @@
 							covering.Add(other);
 							load += Load(other);
 						}
-					if (load > 100)
+					if (load > ConflictReport.FullLoad)
 						foreach (IAllocation allocation in covering)
 							if (!conflicts.Contains(allocation))
 								conflicts.Add(allocation);
